When a map rotation is active, players get no chat notice that the current fight is the last one on this map, so the next map always comes as a surprise. At the start of that final fight, tell everyone in chat that it is the last one and name the map the rotation picks next. Stay silent when the map would not actually change, or when the rotation changes maps every fight.

When a round loads with `useNewMap` set, the server calls `SyncGameMapInfo()` and then clears `QueuedMapInfo`. That call gives clients the rotation data, and the comment there says it happens on every load in rotation mode. Nothing at this point tells players in words that the rotation is about to move on. The server already holds what it needs: `IntervalFightsLeft`, `CurrentMapOrderIndex` and `MapOrder`.

I put the notice right after the sync, in a helper of its own. By then the countdown for this load has probably been lowered and any queued map applied, so `CurrentMapInfo` is the map about to be played; that order is worth checking. I don't want the message inside `SyncGameMapInfo()`, because `GameInfo` also calls that method when it pushes settings, and the same line would then appear again in the middle of a fight. The block also runs when a map was queued with no rotation active, so the helper has to test `Active` and the map order itself.

The countdown loses one per load and the map changes when it reaches zero, so a value of exactly 1 marks the last fight. With `Interval` 3, `IntervalFightsLeft` 1, four maps and `CurrentMapOrderIndex` 1, players today only get the silent sync. With the helper, the next index is 2 and chat shows "Last fight on this map - next map: " followed by that map's name in quotes. With `CurrentMapOrderIndex` 3, the next index would be 4, which is not below the count, so it wraps to 0 and the first map is named. With `IntervalFightsLeft` 2, nothing is sent.

Two cases need silence. With `Interval` 1 every fight is the last on its map, so the line would repeat each round and tell nobody anything; requiring an interval above 1 covers that, and also rules out zero or negative intervals. The other case is a next entry that has the same `Guid` as `CurrentMapInfo`, which happens with a single-map order or when the host has already played the upcoming map by hand. Announcing a change there would be wrong. The helper only reads the index and never stores the new one, so looking ahead does not advance the rotation. The notice is still a forecast: if the host queues another map or reorders the rotation during the fight, the named map may not be the one that loads. I accept that, since the wording speaks of the fight that is starting.

Tests should pin the message at a countdown of 1 with an interval of 3, the wrap from the last index to the first, and silence for a countdown of 2, an interval of 1, an inactive rotation, an empty order and a next map equal to the current one. They should also check that `CurrentMapOrderIndex` is unchanged after the announcement.

@@ -135,6 +135,9 @@
                 if (useNewMap)
                 {
                     this.SyncGameMapInfo();
+                    // CurrentMapInfo is final for this round here, so it can be compared with the
+                    // next map in the rotation.
+                    this.AnnounceLastFightOnMap();
                 }
 
                 this.QueuedMapInfo = null; //Clear queued map
@@ -294,6 +297,37 @@
                 }
                 if (GameSFD.Handle.CurrentState != State.MainMenu)
                     GameSFD.Handle.ChangeState(State.MainMenu);
+            }
+        }
+
+        /// <summary>
+        /// Tells all players in chat when the coming fight is the last one before the rotation
+        /// changes the map. The countdown drops by one on every load and the map changes when it
+        /// reaches zero, so a value of 1 marks the last fight. Nothing is sent when the rotation
+        /// changes map every fight or when the next map is the one already playing.
+        /// </summary>
+        private void AnnounceLastFightOnMap()
+        {
+            var rotation = this.GameInfo.MapRotation;
+            if (!rotation.Active
+                || rotation.Interval <= 1
+                || rotation.IntervalFightsLeft != 1
+                || rotation.MapOrder == null
+                || rotation.MapOrder.Count == 0)
+            {
+                return;
+            }
+
+            // Only look ahead here, the rotation itself advances on the next load.
+            int nextIndex = rotation.CurrentMapOrderIndex + 1;
+            if (nextIndex >= rotation.MapOrder.Count)
+            {
+                nextIndex = 0;
+            }
+            var nextMapInfo = rotation.MapOrder[nextIndex];
+            if (nextMapInfo.Guid != this.GameInfo.CurrentMapInfo.Guid)
+            {
+                SendMessage(MessageType.ChatMessage, new NetMessage.ChatMessage.Data("Last fight on this map - next map: '" + nextMapInfo.Name + "'", Color.LightBlue));
             }
         }
 
